The update dialog picks its Chinese font only when the formatting culture is exactly "zh-CN". Other Simplified Chinese cultures, such as Singapore Chinese or a plain "zh-Hans" setting, get the default font. The dialog should use the alternate font for any Simplified Chinese culture. Traditional Chinese and non-Chinese cultures should keep the default font they get today.

The constructor compares `Thread.CurrentThread.CurrentCulture.Name` against the literal "zh-CN" with an ordinal, case-sensitive `Equals`. On a match it loads the "Dfhei5" resource, and otherwise it loads "SstUI". The comment above that check says this outright: only the exact name selects the alternate font. The test asks about one regional name when the real question is whether the culture is Simplified Chinese. A user whose culture is "zh-SG" or "zh-Hans" reads Simplified Chinese text but gets the fallback font.

I could widen the test by listing more names in the same `if`, say "zh-CN", "zh-SG" and "zh-Hans". That list would need updating for each new region and repeats knowledge that `CultureInfo` already holds. A better test walks the culture's `Parent` chain and checks whether it reaches "zh-CN" or "zh-Hans". In the usual .NET culture data, "zh-SG" and "zh-CN" have "zh-Hans" as their parent, and "zh-TW" and "zh-HK" go through "zh-Hant". So the walk sorts cultures by script without a list of regions. I keep "zh-CN" as an explicit match, so the one culture that works today still matches even if a runtime's parent data differs. I put the check in a small private static helper that takes the culture as its argument. The constructor stays readable, and the helper does not depend on thread state. I also keep reading `CurrentCulture` rather than switching to `CurrentUICulture`, because switching would quietly change the result for existing users whose two cultures differ.

The loop needs a safe way to stop. The invariant culture is its own parent, so a loop that only stepped upward would never end. I stop when the current culture equals `System.Globalization.CultureInfo.InvariantCulture`, instead of testing the culture's name. Name comparisons use `System.StringComparison.OrdinalIgnoreCase`, so casing in a custom culture's name does not matter. The file already writes types like `System.Windows.Media.FontFamily` and `System.EventArgs` fully qualified, so I qualify `System.Globalization` and `System.StringComparison` the same way. That avoids adding any using directive. The comment above the check becomes false, so I rewrite it to describe the new rule.

Here are some example cultures. With "zh-CN", today's code matches and picks "Dfhei5". The new helper matches on the first step and also picks "Dfhei5", so nothing changes. With "zh-SG", today's code falls to "SstUI". The new helper sees "zh-SG", steps to "zh-Hans", matches, and picks "Dfhei5". With "zh-TW", the new walk goes "zh-TW", then "zh-Hant", then "zh", then stops at invariant, so the result stays "SstUI". A bare "zh" and "en-US" also still give "SstUI". The constructor signature, the view model and the public surface do not change, so callers that create the window with a device list and a scale are unaffected.

A test should call the helper with `CultureInfo` instances for "zh-CN", "zh-SG" and "zh-Hans" and expect true. It should expect false for "zh-TW", "zh-HK", "zh", "en-US" and the invariant culture. The invariant case also shows that the loop ends.

@@ -22,9 +22,10 @@
         public UpdateWindow(List<LA1Device> Devices, double WScale)
         {
             this.InitializeComponent();
-            // Only the exact formatting-culture name "zh-CN" selects the alternate font; "zh-TW"
-            // or "zh" falls through to the else branch.
-            if (Thread.CurrentThread.CurrentCulture.Name.Equals("zh-CN"))
+            // Simplified Chinese formatting cultures ("zh-CN", or any culture whose parent chain
+            // reaches "zh-Hans", such as "zh-SG") select the alternate font; "zh-TW" or a bare
+            // "zh" falls through to the else branch.
+            if (UsesSimplifiedChineseFont(Thread.CurrentThread.CurrentCulture))
             {
                 this.FontFamily = (System.Windows.Media.FontFamily)this.FindResource("Dfhei5");
             }
@@ -37,6 +38,26 @@
             // DataContext is assigned.
             this.ViewModel = new UpdateWindowViewModel(Devices, WScale);
             this.DataContext = this.ViewModel;
+        }
+
+        /// <summary>
+        /// Returns true when the culture, or one of its parent cultures, is zh-CN or zh-Hans.
+        /// The walk stops at the invariant culture, whose parent is itself.
+        /// </summary>
+        private static bool UsesSimplifiedChineseFont(System.Globalization.CultureInfo Culture)
+        {
+            for (var Current = Culture;
+                 !Current.Equals(System.Globalization.CultureInfo.InvariantCulture);
+                 Current = Current.Parent)
+            {
+                if (string.Equals(Current.Name, "zh-CN", System.StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(Current.Name, "zh-Hans", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void CommandBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
